A marked-content point with properties (DP) needs two operands: a tag, and a property list that is a name or a dictionary. Today the operator can be written with either operand missing, or with a property list of some other type, such as a number. The resulting content stream is malformed, and a reader may reject it or misread it. An operator without a usable tag and property list should put nothing in the stream. Building one from such operands must keep working without an exception, and complete operators must be written exactly as they are now.

FindAction treats the two operands as independent and optional. It writes the tag and a space if there is a tag, writes the property list and a space if there is one, and then calls the base class in every case. That last call is where the operator code comes from, so the code reaches the stream whatever happened before it. DP has no form with one operand or none, which means each skipped branch produces something that is not valid content.

The operator can get into that state in two ways. The parameterless constructor has an empty body, so both fields stay null until somebody sets them. The two-argument constructor assigns its fields directly, and its own comment admits that it accepts null or any type the Properties setter would refuse. The setter does check for a name or a dictionary, but nothing repeats that check when the operator is written.

Take a tag of Span and null properties. The present lines write the tag, a space, and then the code from the base class, so DP arrives with one operand. Take the same tag with an integer 5 as properties: the object is not null, so it is saved, and the stream holds the tag, 5 and the code. The operand count is right there, but the second operand has a type DP does not allow. With the new lines both cases return before the first byte, and the stream is left as it was.

The obvious alternative is to make the two-argument constructor as strict as the setter. I decide against it because the program builds this operator from a name and objectOperands[1], the second entry of an operand list. Those operands probably come from reading an existing content stream, and a damaged one can hold anything there. A throw in the constructor would turn one bad marked-content point into a failure to read the page. So the constructor keeps accepting what it accepts, and the check belongs at the point of writing.

Throwing from FindAction is the next option, and it has a similar drawback: a document that loads with one bad point could then no longer be saved, although it can be today. I also don't want to fill the gap by writing an empty dictionary for missing properties. That would be valid syntax, but it would state something the author never supplied, and it would do nothing for a missing tag.

Leaving the operator out is safe because of what DP is. It marks a single point; it paints nothing, changes no graphics state and opens no sequence that a later operator has to close. The same treatment would be wrong for an operator that begins a marked-content sequence, since its matching end would be left alone in the stream. The cost is that a caller who forgets to set Tag or Properties gets silence where a broken operator used to appear. I accept that, and I put a comment on the parameterless constructor so the behaviour can be found there.

The rule for an acceptable property list is now needed twice, in the setter and at write time. I move it into a small static method, IsPropertyListForm, and take the explanation of the two permitted forms along with it. The setter still throws the same ArgumentOutOfRangeException with the same text for anything else, and its null check still runs first, so the helper never receives null from there. HasWritableOperands combines that rule with the two null tests, checking properties for null before looking at its Type.

With the decision made up front, the body of FindAction becomes straight-line code. For a complete operator the order of calls is what it is now: the tag goes to CheckActivator, then a space, then Save with a fresh MenuContext built from the same arguments, then a space, then the base call. A tag of Span with a name P1 as properties therefore gives the same bytes as before. The comment about when the context is built has to change, because the condition around it is gone, and the header comment needs to state the new rule.

One edge case deserves a mention. A COS null object, if the library represents it as an object of its own, is not a null reference, so the present test lets it through and saves it. Its Type is presumably neither Name nor Dictionary, so it now counts as unusable and the operator is omitted. What I still have to check is whether the code that writes a sequence of operators relies on each one producing at least a byte; I think that is unlikely, since a separator from there would only add white space.

Tests should pin the output for each combination. A tag with a name, and a tag with a dictionary, must give the same bytes as today. A missing tag, missing properties, both missing, and an integer as properties must each leave the stream length unchanged. Another case should confirm that the two-argument constructor still accepts null and an integer without throwing, and that the setter still refuses the integer. A last one should create an empty operator, write it, set Tag and Properties, and write it again, to show that the check follows the current values.

@@ -2,6 +2,8 @@
  * Holds a tag and a property list for the PDF DP operator, a marked-content point with properties.
  * FindAction hands the tag to StreamSite.CheckActivator and the property list to
  * PdfCosObject.Save, writing a space byte after each, and then calls the base class for the code.
+ * DP always takes both operands, so FindAction writes nothing at all unless there is a tag and the
+ * property list is a name or a dictionary.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +16,7 @@
         private PdfCosName tag;
         private PdfCosObject properties;
 
+        // Leaves both operands unset. FindAction writes nothing until Tag and Properties are set.
         public PdfDefineMarkedContentPropertyListOperator()
             : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         {
@@ -23,7 +26,8 @@
             : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         {
             // Both fields are assigned directly, so the constructor accepts null or any object
-            // type that the Properties setter would refuse.
+            // type that the Properties setter would refuse. Bad operands can be held this way
+            // without an exception; FindAction keeps them out of the content stream.
             this.tag = tag;
             this.properties = properties;
         }
@@ -46,6 +50,14 @@
         }
 
 
+        // A name refers to an entry in the resources' Properties dictionary, and a
+        // dictionary is written inline. These are the two forms PDF allows.
+        private static bool IsPropertyListForm(PdfCosObject value)
+        {
+            return value.Type == PdfCosObjectType.Name || value.Type == PdfCosObjectType.Dictionary;
+        }
+
+
         public PdfCosObject Properties
         {
             get
@@ -58,9 +70,7 @@
                 {
                     throw new ArgumentNullException("Properties");
                 }
-                // A name refers to an entry in the resources' Properties dictionary, and a
-                // dictionary is written inline. These are the two forms PDF allows.
-                if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
+                if (!IsPropertyListForm(value))
                 {
                     throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
                 }
@@ -71,19 +81,29 @@
 
         internal override void FindAction(System.IO.Stream stream)
         {
-            if (tag != null)
+            // DP with a missing or mistyped operand is malformed content. A marked-content point
+            // paints nothing and opens no sequence, so it can be left out without side effects.
+            if (!HasWritableOperands())
             {
-                StreamSite.CheckActivator(stream, tag.Value);
-                stream.WriteByte(32);
+                return;
             }
-            if (properties != null)
-            {
-                // A new context is built on each call, and only when properties are present.
-                MenuContext writeContext = new MenuContext(0, stream, new BookmarkScope(), false);
-                properties.Save(writeContext, 0L);
-                stream.WriteByte(32);
-            }
+
+            StreamSite.CheckActivator(stream, tag.Value);
+            stream.WriteByte(32);
+
+            // A new context is built each time the operator is written.
+            MenuContext writeContext = new MenuContext(0, stream, new BookmarkScope(), false);
+            properties.Save(writeContext, 0L);
+            stream.WriteByte(32);
+
             base.FindAction(stream);
+        }
+
+
+        // The constructors do not check the operands, so they are checked before writing.
+        private bool HasWritableOperands()
+        {
+            return tag != null && properties != null && IsPropertyListForm(properties);
         }
     }
 }
